When a validator arrives from the service with a Guid string that cannot be read, the resulting error only says that the service type cannot be translated, and the cause beneath it is the bare Guid parsing failure. Five different fields are read as Guids, so nobody can tell which one was bad, or on which validator. The error should lead to the field, the text received and the validator's name, and a missing mandatory identifier should be named the same way. Validators that translate today must give the same result, and failures must still surface as CommunicationTranslatorException with its present message.

Translating a ValidatorType into an NhValidator reads five strings as Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each one goes straight into new Guid inside a single object initializer. If any of them throws, the catch block wraps the exception in a CommunicationTranslatorException whose message holds only the source type. The constructor has no idea which property its argument came from, so its exception cannot say so either. The information exists at the point of the call and is lost there.

Take a validator named "Line 3" whose ChangeUser is "12345" while everything else is fine. Today the outer message says that ValidatorType cannot be translated, and the inner one is a FormatException that complains about the shape of a Guid. The same pair of messages would come out if CreateUser or MeasurementConfig held "12345" instead. With the new lines the outer exception is the same, but the inner FormatException reads: ChangeUser '12345' of validator 'Line 3' is not a valid Guid. The constructor's own exception sits one level further down.

The second example is a null CurrentUuid on that validator. At present new Guid gets null and throws an ArgumentNullException that refers to the constructor's parameter, which means nothing to someone looking at service data. BaseUuid fails in exactly the same way. I keep the exception type, but give it CurrentUuid as the parameter name and a message saying that validator 'Line 3' has no CurrentUuid. For the three optional fields null is legitimate and becomes a null Guid?, and that has to remain so.

I considered putting the field into the CommunicationTranslatorException message itself. That text is the part other code or log filters are most likely to rely on, and the catch block handles every kind of failure, including those from the details object, where no Guid field is involved. Leaving it alone and enriching the inner exception keeps the wrapper uniform and still puts the answer where the cause belongs. Anything that logs only the outermost message will not show the new detail; whether such a place exists still has to be checked.

Another option is Guid.TryParse in the initializer, but that would throw away the parser's own explanation, and I would rather not depend on it accepting precisely the same texts as the constructor in every corner. So I keep new Guid as the only parser and add two small private helpers around it. One handles a mandatory Guid, and the other passes null through and otherwise delegates to the first. The conditional expression that is repeated for the three optional fields then lives in one place.

The field name comes from nameof on the service property, so a rename in the service type cannot leave a stale text behind. It matters that this is the service side's name: MeasurementConfig is what the sender fills in, while MeasurementConfigGuid is only our business property. The validator is passed to the helper as well, because its Name is what a person would recognise. If Name is null, the message shows empty quotes, which is still usable since the field and its text are there.

Only parsing failures should be rephrased. The Guid constructor is documented to throw FormatException and, for some malformed input, OverflowException, so the helper filters on those two and reports both as a FormatException. That makes one small visible difference: an overflow that used to be the direct inner exception now sits one level lower. Anything else passes through the helper untouched and reaches the existing catch block as before.

An empty string in an optional field deserves a thought. It is not null, so today it reaches the constructor and fails, and I leave it failing. Reading it as absent would change which messages are accepted, and that is a separate decision. The error will now at least show the field with an empty text. The initializer still evaluates its members in order, so with several bad fields the first one is reported; collecting all of them would need a different structure for little gain. The comment above the initializer and the header comment both describe the failure behaviour, so they have to be brought up to date.

Tests should put a malformed string into each of the five fields in turn and check that the outer type and message are unchanged, and that the inner FormatException contains the field name, the text and the validator name. Two more should set BaseUuid and CurrentUuid to null and expect an inner ArgumentNullException whose ParamName is that field. One should leave ChangeUser, CreateUser and MeasurementConfig null and expect null results, and one fully populated validator should come through with every Guid equal to the one sent.

@@ -4,7 +4,9 @@
  * value plus a Specified flag. The details object is handed to the shared translator service. On
  * the business side the validator type lives inside the details object, but on the service side it
  * sits beside it, so each direction moves it separately. Any failure is rethrown as
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When a Guid string of the service type
+ * is malformed or a mandatory one is missing, the inner exception also names the field and the
+ * validator.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -54,20 +56,22 @@
         {
             try
             {
-                // Each Guid string is parsed with new Guid, so a malformed string, or a null
-                // BaseUuid or CurrentUuid, throws and is wrapped below. A date is restored only
+                // Each Guid string is parsed by a helper that knows its field, so a malformed
+                // string, or a null BaseUuid or CurrentUuid, throws an exception naming that
+                // field, which is wrapped below. The fields are read in order, so the first bad
+                // one is the one reported. A date is restored only
                 // when its Specified flag is true, so a MinValue sent with the flag false comes
                 // back as null.
                 var returnValue = new NhValidator()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value, nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ParseOptionalGuid(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid?(new Guid(value.MeasurementConfig)) : null,
+                    CreateUser = ParseOptionalGuid(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseRequiredGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
+                    MeasurementConfigGuid = ParseOptionalGuid(value, nameof(value.MeasurementConfig), value.MeasurementConfig),
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails),
                 };
@@ -82,5 +86,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)}", exception);
             }
         }
+
+        // Parses a Guid that every validator must carry. The exception names the service field and
+        // the validator, because the Guid constructor knows neither.
+        private static Guid ParseRequiredGuid(ValidatorType validator, string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"Validator '{validator.Name}' has no {fieldName}");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new FormatException(
+                    $"{fieldName} '{text}' of validator '{validator.Name}' is not a valid Guid",
+                    exception);
+            }
+        }
+
+        // Parses a Guid that a validator may leave out. Only null counts as left out; any other
+        // text has to be a valid Guid.
+        private static Guid? ParseOptionalGuid(ValidatorType validator, string fieldName, string text)
+        {
+            return text != null ? new Guid?(ParseRequiredGuid(validator, fieldName, text)) : null;
+        }
     }
 }
